Regional variant language files cannot build on their base language today. A "pt-BR.lng" that only overrides the few strings that differ from "pt.lng" shows the default language's text for every other key, not the Portuguese one. Translators therefore have to copy the whole base file into every variant and keep the copies in sync by hand. When a key is missing from the current language, the lookup should first try its base languages, most specific first, and fall back to the default language and then to the missing-string marker only after that. Existing single-level files must behave exactly as before.

Right now `GetText` has exactly two sources. It reads `CurrentLangData[section][text]` and `DefaultLangData[section][text]`. It takes the first of them that is not null and otherwise returns `MissingString`. Nothing between the chosen language and the default is consulted. The file set is flat: each language code is just the file name without extension, and nothing links one language to another.

The gap is clearest with a concrete set. Say the files are "en-US.lng" (the default), "pt.lng" and "pt-BR.lng", and "pt-BR.lng" contains only the keys where Brazilian wording differs. Take a lookup of section "MessageBox", key "Button.OK", where "pt.lng" has a Portuguese value and "pt-BR.lng" has none. Today the result is the English text from the default file, because "pt.lng" is never read. A variant is only usable if it duplicates its base file completely. That is exactly the maintenance burden the language folder should avoid.

The relationship I want is the one already encoded in the codes. A code like "pt-BR" has "pt" as its base, and "zh-Hant-TW" has "zh-Hant" and then "zh". So I derive the parent by cutting the code at its last "-" and looking for a listed language with that code. If there is none, I cut again, until no separator is left. The comparison is case-insensitive, because the codes come from file names, and the folder would happily hold "PT.lng" next to "pt-BR.lng" on a case-insensitive file system. A code cut this way is always strictly shorter than the one it came from. So a language can never be its own parent, and no cycle can form, even if `LoadLanguages` runs twice and leaves duplicates in the list.

I considered a header key in each file naming its parent explicitly. That would change what a language file is expected to contain, and every existing file would need to be read again with that in mind. Deriving the parent from the code needs nothing new in the files, and it gives the result people expect from culture names. I also considered walking `CultureInfo.Parent` from the code. But `CultureInfo` throws or returns surprising parents for codes that are not real cultures, and the file names here are under our control, not the system's. Plain string cutting is predictable and easy to test.

The parent is resolved once, in `LoadLanguages`, right after the list has been sorted. The result is stored on the `Language` instance as a new `Parent` property. Adding a settable property to `Language` keeps its constructor and existing properties as they are, so nothing that constructs or reads languages changes. Languages without a "-" or without a listed base keep a null `Parent`. For them the chain is empty, and the lookup is the same two-step lookup as today. Resolution runs before the empty-list check, which is harmless: the loop simply does nothing, and the "No languages have been found!" exception is still thrown in the same case.

The parent data is loaded in `SetLanguage`, next to the current file, into a new private list holding the parents' `IniData`, nearest first. The walk over `Parent` stops at the default language. `DefaultLangData` is already loaded and is checked last anyway, so reading it a second time would be wasted. Stopping there also keeps the order sane in an odd set such as a default of "zh-Hant" with a current "zh-Hant-TW" and a separate "zh". Here I would rather have the default text than the more distant "zh" text jumping ahead of it. The chain for that case is empty, so the lookup goes from "zh-Hant-TW" straight to the default.

Because the current file and now the parent files are read from disk, one of those reads could throw partway through. Today the single read happens before anything is assigned, so a failing read leaves the previous language fully in place. I keep that property. Both the current data and the parent list are read into locals first, and only then are `CurrentLangData`, the parent list and `CurrentLanguage` assigned, followed by the `LanguageChanged` event. The event still fires after `CurrentLanguage` is updated, as its summary promises. The "read again from disk" comment becomes plural.

The path expression `Path.Combine(Constants.LanguagePath, code + ".lng")` with `FileIniDataParser` would otherwise appear a third time. So I give the reading of a language's file a small private helper and use it in `SetLanguage` and for the parents. I leave `LoadFallbackLanguage` alone, because its behaviour and its exception are not part of this task.

In `GetText` I keep `CurrentLangData[section][text]` as the first read and unconditional. Before `SetLanguage` has run, `CurrentLangData` is null, and that read still throws just as it does today, as the comment in the method says. Only when the current value is null do I walk the parent list and take the first non-null value. Then the existing ternary picks between that value, the default value and `MissingString`. The token replacement for `{appname}`, `{shortappname}` and `{n}` happens after the choice, so parent texts get the same expansion as any other text. The `String.Format` overloads also see the chosen text unchanged, including any "{0}" it holds.

One thing to confirm with the parser is what indexing an absent section returns. The current code already indexes the current file with sections that may exist only in the default file, for example a page's type name. So that path probably yields an empty key collection rather than null. Indexing the parent files the same way follows the same assumption. If it did not hold, the existing current-file lookup would already fail on such sections.

With the example set above, the "MessageBox"/"Button.OK" lookup under "pt-BR" now returns the value from "pt.lng". A key present in "pt-BR.lng" still wins over both. A key missing from both Portuguese files still returns the English default, and a key in none of the three still returns "MISSING_STRING". With "de.lng" as the current language there is no "-" in the code, so the parent list is empty and every result is identical to today's.

The walk for "zh-Hant-TW" with files "zh-Hant-TW", "zh" and a default "en-US" goes like this. The code is cut to "zh-Hant", which is not listed. It is cut again to "zh", which is listed and becomes the parent. "zh" has no separator and no parent. The lookup order is therefore "zh-Hant-TW", "zh", "en-US". A code like "-x" has its separator at index 0. The loop requires an index greater than 0, so it produces no empty-string parent.

`SetLanguageAuto` is untouched. It still chooses one language from the list and hands it to `SetLanguage`, which now brings the parents along. `Languages.Contains` still compares references, and `Parent` always points to instances from the same list. `IsComplete` still reflects only the file's own header flag. Whether a variant counts as complete through its parent is a separate question that I leave alone.

Tests should cover the parent resolution on its own: "pt-BR" gets "pt", "zh-Hant-TW" skips an unlisted "zh-Hant" and gets "zh", and a code with no listed base gets null. They should check the case-insensitive match ("PT" as parent of "pt-BR"). They should fix the lookup order current, parents, default, `MissingString` using small in-memory or temporary files. They should show that a chain reaching the default stops there. And they should check that a failing parent read leaves `CurrentLanguage` and the previous data unchanged and raises no event.

@@ -3,8 +3,9 @@
  * the default language loaded, and looks up UI strings. LoadLanguages must run first: it fills
  * Languages and loads the default through LoadFallbackLanguage. SetLanguage or SetLanguageAuto
  * then loads the current data and raises LanguageChanged so listeners can re-read their texts.
- * GetText tries the current language, then the default, then returns MissingString, and expands
- * placeholders. The overloads taking an object use that object's runtime type name as the section.
+ * GetText tries the current language, then its parent languages (the code cut at its last "-", e.g.
+ * "pt" for "pt-BR"), then the default, then returns MissingString, and expands placeholders. The
+ * overloads taking an object use that object's runtime type name as the section.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public  static  readonly string MissingString   = "MISSING_STRING";
 
         private static IniData          CurrentLangData;
+        /// <summary>
+        /// Data of the parent languages of CurrentLanguage, nearest first. The walk stops before the
+        /// default language, which GetText always checks last.
+        /// </summary>
+        private static List<IniData>    ParentLangData  = new List<IniData>();
 
         private static Language         DefaultLang;
         private static IniData          DefaultLangData;
@@ -42,6 +48,7 @@
         private static readonly string  NewlineSeq      = "{n}";
         private static readonly string  AppNameSeq      = "{appname}";
         private static readonly string  ShortAppNameSeq = "{shortappname}";
+        private static readonly char    CodeSeparator   = '-';
 
         public static void LoadLanguages() {
             DirectoryInfo languagesDir  = new DirectoryInfo(Constants.LanguagePath);
@@ -59,6 +66,7 @@
                 }
             }
             Languages       = Languages.OrderBy(lng => lng.Name).ToList();
+            ResolveParents();
 
             // An empty list throws here; a non-empty list still throws in LoadFallbackLanguage if
             // it lacks the default code.
@@ -69,16 +77,57 @@
             }
         }
 
+        /// <summary>
+        /// Links every language to its nearest parent in Languages. The code is cut at its last "-"
+        /// until a listed code matches (ignoring case), so "zh-Hant-TW" tries "zh-Hant" and then
+        /// "zh". A language with no "-" in its code or no listed parent keeps a null Parent.
+        /// </summary>
+        private static void ResolveParents() {
+            foreach (var lang in Languages) {
+                lang.Parent         = null;
+                string code         = lang.Code;
+                int separatorIndex  = code.LastIndexOf(CodeSeparator);
+                while (separatorIndex > 0 && lang.Parent == null) {
+                    code            = code.Substring(0, separatorIndex);
+                    lang.Parent     = Languages.FirstOrDefault(it => String.Equals(it.Code, code, StringComparison.OrdinalIgnoreCase));
+                    separatorIndex  = code.LastIndexOf(CodeSeparator);
+                }
+            }
+        }
+
         public static void SetLanguage(Language lang) {
             // Language does not override Equals, so Contains compares references: only an instance
             // taken from Languages is accepted, and null or any other instance is ignored without
             // raising the event.
             if (Languages.Contains(lang)) {
-                // The file is read again from disk on every call.
-                CurrentLangData     = new FileIniDataParser().ReadFile(Path.Combine(Constants.LanguagePath, lang.Code + ".lng"), Encoding.UTF8);
+                // The files are read again from disk on every call, and all of them are read
+                // before anything is replaced, so a failing read keeps the previous language.
+                IniData langData            = ReadLangFile(lang);
+                List<IniData> parentData    = LoadParentData(lang);
+                CurrentLangData     = langData;
+                ParentLangData      = parentData;
                 CurrentLanguage     = lang;
                 LanguageChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Reads the files of the parents of lang, nearest first. The walk stops at the default
+        /// language, because GetText checks it after the parents anyway.
+        /// </summary>
+        private static List<IniData> LoadParentData(Language lang) {
+            List<IniData> parentData    = new List<IniData>();
+            for (Language parent = lang.Parent; parent != null && parent != DefaultLang; parent = parent.Parent) {
+                parentData.Add(ReadLangFile(parent));
+            }
+            return parentData;
+        }
+
+        /// <summary>
+        /// Reads the file of lang from Constants.LanguagePath.
+        /// </summary>
+        private static IniData ReadLangFile(Language lang) {
+            return new FileIniDataParser().ReadFile(Path.Combine(Constants.LanguagePath, lang.Code + ".lng"), Encoding.UTF8);
         }
 
         public static void SetLanguageAuto() {
@@ -118,10 +167,15 @@
             // Needs both SetLanguage and LoadFallbackLanguage to have run, since CurrentLangData
             // and DefaultLangData are null until then.
             string sectionValue     = CurrentLangData[section][text];
+            if (sectionValue == null) {
+                // The nearest parent language that has the key supplies it.
+                sectionValue        = ParentLangData.Select(data => data[section][text]).FirstOrDefault(value => value != null);
+            }
             string sectionValueBack = DefaultLangData[section][text];
 
-            // A key present in the current file wins; e.g. a key only in the default file returns
-            // the default text, and a key in neither returns "MISSING_STRING".
+            // A key present in the current file wins, then the nearest parent file with the key;
+            // e.g. a key only in the default file returns the default text, and a key in none of
+            // them returns "MISSING_STRING".
             string ret              = sectionValue != null
                                         ? sectionValue
                                         : sectionValueBack != null
@@ -163,12 +217,17 @@
 
     /// <summary>
     /// Describes one language file: Code is the file name without extension, Name the display name,
-    /// and IsComplete the header flag.
+    /// IsComplete the header flag, and Parent the language whose texts fill the gaps of this one.
     /// </summary>
     class Language {
         public string Code       { get; set; }
         public string Name       { get; set; }
         public bool   IsComplete { get; set; }
+        /// <summary>
+        /// The nearest listed language whose code is Code cut at a "-", e.g. "pt" for "pt-BR", or
+        /// null. Set by Locale.LoadLanguages.
+        /// </summary>
+        public Language Parent   { get; set; }
 
         public Language(string code, string name, bool iscomplete) {
             Code         = code;
